Every shake the camera shaker offers keeps the same strength from the first impulse to the last. A burst from ShakeForAmount or ShakeForTime stays at full intensity and then simply stops. Update then eases the camera back to rest, so a long shake ends with an abrupt drop rather than dying away. For explosions and impacts a shake that starts strong and tapers off looks far more natural.

Please add fading versions of the timed and counted shakes, with the same parameters and defaults as the existing ones. The existing calls must behave exactly as they do today.

Today there are two coroutines that fire repeated impulses. shakeForAmount calls _offset_camera a fixed number of times, and shakeForTime keeps calling it while the summed requested delays stay below the duration. _offset_camera always draws x and y from Random.Range(-maxOffset, maxOffset). So every impulse in a burst has the same maximum size. The only softening comes from Update, which lerps the local position back toward defaultPos by Time.deltaTime × shake_return_speed each frame. That only smooths between impulses and after the last one. It does not shape the burst itself.

What I want is a burst whose impulses shrink as it goes on. The strength is chosen per call, like the existing methods take it. The simplest way is to scale the amount each impulse uses. That needs _offset_camera to accept an amount instead of always reading maxOffset. I keep the parameterless _offset_camera and have it forward maxOffset to a new overload that takes a float and does the random draw. ShakeOnce and both existing coroutines keep calling the parameterless form, so their output is unchanged.

The fading coroutines sit next to the existing ones and mirror their loops exactly, so the counting rules stay the same. In the counted version impulse i (from 0) uses maxOffset × (1 − i / impulseCount). The first impulse is at full strength and each later one drops by an equal step. The last one is at 1/impulseCount of the intensity, not zero. A zero-sized final impulse would just snap the camera to defaultPos, which Update already eases it toward anyway. The timed version uses maxOffset × (1 − timeNow / duration). timeNow adds up requested delays just as in shakeForTime. The loop condition is duration > timeNow, so the factor is always strictly positive inside the loop.

For a concrete comparison, ShakeForAmount(0.4f, 4) fires four impulses that can each reach ±0.4 on both axes. The new counted fading call with the same arguments fires four impulses whose limits are 0.4, 0.3, 0.2 and 0.1. ShakeForTime(0.5f, 0.5f, 0.1f) gives about five impulses, all with a ±0.5 limit. The timed fading call with the same values gives about five impulses with limits near 0.5, 0.4, 0.3, 0.2 and 0.1. The exact count depends on how the float sum of 0.1 lands against 0.5, the same as for the existing method.

One alternative is to give each coroutine its own captured intensity, so a later call could not change a fading shake that is already running. I decide against that. The header comment states the contract plainly: every public shake call stores its intensity in maxOffset, and running coroutines read it. A fading shake that ignored later calls would be the one exception, and it would also ignore the next Recoil or ShakeOnce. So the fading coroutines read maxOffset at every impulse and only multiply it by their own progress factor. If a new call raises or lowers maxOffset midway, the fade continues at the new level but keeps its position along the fade. I extend the header comment to say exactly that, so it stays true.

Another option is a shared "falloff" flag that the existing coroutines check. That would add state that every call has to reset, and it would change what existing calls do whenever the flag is left on. Separate coroutines and separate public methods keep the existing paths untouched.

The public side copies the four existing entry points. Each fading method sets maxOffset = intensity and starts the matching coroutine. The short overloads use the same 0.01f default delay as ShakeForAmount and ShakeForTime. Callers can then switch to a fading shake by changing only the method name.

Edge cases follow from the mirrored loops. An impulseCount of zero or less never enters the loop, so the division by impulseCount never happens with zero. A duration of zero or less fails duration > timeNow right away, so timeNow / duration is never evaluated with a zero divisor either. A zero or negative delay behaves exactly as it already does in shakeForTime. I do not add guards the existing methods lack. Random.Range with a positive amount behaves as before. The amount can only be negative if a caller passes a negative intensity, and then the existing paths already behave the same way.

StopAllShaking calls StopAllCoroutines, so it already stops fading shakes too. The fade is cut off rather than finished, and Update then eases the camera back to rest. I add that to its comment, because a caller might otherwise expect the fade to complete. I leave Start, Awake, Update, Recoil and ShakeOnce alone. The existing calls from the rifle and turret scripts, ShakeOnce and Recoil, do not reach the fading code at all. The existing test's ShakeOnce, ShakeForTime and StopAllShaking calls behave the same, and so does its singleton check.

A test should pin down a few things. A counted fading shake moves the camera no further than the shrinking limit on each impulse, and its first impulse can reach the full intensity. A zero-impulse or zero-duration fading call leaves the position to Update alone. StopAllShaking halts a running fading shake. A fixed Random seed helps to make the per-impulse bounds checkable.

@@ -3,7 +3,8 @@
  * pulls it back each frame. Awake keeps one instance reachable through Singleton, which other
  * scripts call to trigger shakes. Every public shake call first stores its intensity in maxOffset,
  * which _offset_camera reads. A later call therefore also changes the size of impulses from
- * coroutines that are still running.
+ * coroutines that are still running. The fading shakes scale that same maxOffset down impulse by
+ * impulse, so a later call changes their level too but not how far along the fade they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,36 @@
     }
     #endregion
 
+    #region Fading shakes with delay
+
+    IEnumerator shakeForAmountFading(int impulseCount, float delay)
+    {
+        int i = 0;
+        while (i < impulseCount)
+        {
+            // The first impulse uses the full maxOffset and each later one drops by an equal step,
+            // so 4 impulses use 1, 0.75, 0.5 and 0.25 of it.
+            _offset_camera(maxOffset * (1f - (float)i / impulseCount));
+            yield return new WaitForSeconds(delay);
+            i++;
+        }
+    }
+
+    IEnumerator shakeForTimeFading(float duration, float delay)
+    {
+        float timeNow = 0;
+
+        // Counts requested delays like shakeForTime and scales by the share of duration left, which
+        // stays above zero because the loop ends once timeNow reaches duration.
+        while (duration > timeNow)
+        {
+            _offset_camera(maxOffset * (1f - timeNow / duration));
+            timeNow += delay;
+            yield return new WaitForSeconds(delay);
+        }
+    }
+    #endregion
+
     #region Non IEnumerator functions
 
     public void ShakeOnce(float intensity)
@@ -114,9 +145,33 @@
     }
     #endregion
 
+    #region Fading functions with delay
+    public void ShakeForAmountFading(float intensity, int impulses)
+    {
+        maxOffset = intensity;
+        StartCoroutine(shakeForAmountFading(impulses, 0.01f));
+    }
+    public void ShakeForAmountFading(float intensity, int impulses, float impulseDelay)
+    {
+        maxOffset = intensity;
+        StartCoroutine(shakeForAmountFading(impulses, impulseDelay));
+    }
+    public void ShakeForTimeFading(float intensity, float duration)
+    {
+        maxOffset = intensity;
+        StartCoroutine(shakeForTimeFading(duration, 0.01f));
+    }
+    public void ShakeForTimeFading(float intensity, float duration, float delay)
+    {
+        maxOffset = intensity;
+        StartCoroutine(shakeForTimeFading(duration, delay));
+    }
+    #endregion
+
     public void StopAllShaking()
     {
-        // Update keeps easing the object back to rest after the coroutines stop.
+        // Fading shakes stop too, without finishing their fade. Update keeps easing the object back
+        // to rest after the coroutines stop.
         StopAllCoroutines();
     }
     public void SetShakeReturnSpeed(float speed)
@@ -125,7 +180,10 @@
     }
 
     private void _offset_camera() {
-        Vector3 shake_offset = new Vector3(Random.Range(-maxOffset, maxOffset), Random.Range(-maxOffset, maxOffset), 0);
+        _offset_camera(maxOffset);
+    }
+    private void _offset_camera(float amount) {
+        Vector3 shake_offset = new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0);
         transform.localPosition = defaultPos + shake_offset;
     }
 }
